The horizon map model holds the climate location and a horizon location that can be moved, but it does not say how far apart they are. Anyone who wants to show or check that distance has to do the spherical arithmetic outside the model. The model should report the current distance in metres, always matching the latest horizon position, with everything it offers today unchanged.

The horizon position is held in LatitudeOfHorizonLocation and LongitudeOfHorizonLocation, two plain settable doubles in degrees. The climate position sits in the same model, yet nothing relates the two. That gap matters because the horizon position can change after construction: a horizon taken far from the place the climate data belongs to is probably something the user wants to know about. Subtracting degrees is no substitute, since a degree of longitude shrinks towards the poles.

I want a read-only DistanceToClimateLocation on the model, calculated on each read. Computing it once in the constructor would be simpler to look at, but it would go stale as soon as either horizon setter is used. Turning the setters into full properties that refresh a stored value would add state for arithmetic this cheap. The formula goes into a private static helper, so the property stays a single expression like the zoom members. The settable properties raise no notification, so a view that binds to the distance still has to be told when to read it again.

For the formula I choose haversine with a mean earth radius of 6371000 metres. The map's projected coordinates would be the other candidate, but Web Mercator stretches lengths away from the equator, so distances there would be too long at middle latitudes. Haversine also behaves well for the short distances expected here, where the arccosine form loses precision. An ellipsoid model would be more exact, but a spherical error of a fraction of a percent is fine for judging how far a horizon was moved.

Take a climate location of 52, 13. With the horizon at 52.01, 13, a caller today gets only the coordinates back; the new property gives about 1112 metres. With the horizon at 52, 13.01 it gives about 685 metres, because the cosine of the latitude comes in. Identical positions give 0. Longitudes of 179.99 and -179.99 on the equator give about 2224 metres and not a trip around the globe, since the squared sine of half the difference is periodic. For nearly opposite points rounding could lift the intermediate value slightly above 1, which would turn the arcsine into NaN, so I cap it at 1. A NaN coordinate still comes out as NaN, which is honest.

One assumption needs care: both longitudes must use the same sign convention. The desktop caller negates LongitudeOfHorizonLocation when it reads it back, so it still has to be checked that it passes both longitudes to the constructor with the same sign. Flipping both leaves the distance unchanged; flipping only one does not, and the property comment should say so. A test should pin the examples above with a tolerance of a metre or so, and should also move the horizon after construction and read the distance again.

@@ -80,6 +80,14 @@
         /// <summary>Längengrad</summary>
         public double LongitudeOfHorizonLocation { get; set; }
 
+        /// <summary>
+        /// Great-circle distance in metres between the climate location and the horizon location.
+        /// It is calculated on every read, so it follows a horizon location that has been moved.
+        /// Both longitudes must use the same sign convention.
+        /// </summary>
+        public double DistanceToClimateLocation =>
+            GreatCircleDistance(LatitudeOfClimateLocation, LongitudeOfClimateLocation, LatitudeOfHorizonLocation, LongitudeOfHorizonLocation);
+
         /// <summary>Der Provider der schon im Dropdown angezeigt werden soll.</summary>
         public MapProviderType InitialMapProvider { get; set; }
 
@@ -190,5 +198,25 @@
 
         /// <summary> MapProvider.Data.MinVisibleResolution </summary>
         public double MinProviderZoom(MapProviderType provider) => 35;
+
+        /// <summary>
+        /// Haversine distance in metres between two positions given in degrees. The earth is taken
+        /// as a sphere, which is accurate enough to judge how far two locations are apart.
+        /// </summary>
+        private static double GreatCircleDistance(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            const double meanEarthRadius = 6371000;
+            const double degreesToRadians = Math.PI / 180;
+
+            var sinHalfLatitude = Math.Sin((latitude2 - latitude1) * degreesToRadians / 2);
+            var sinHalfLongitude = Math.Sin((longitude2 - longitude1) * degreesToRadians / 2);
+            var haversine = sinHalfLatitude * sinHalfLatitude
+                            + Math.Cos(latitude1 * degreesToRadians) * Math.Cos(latitude2 * degreesToRadians)
+                            * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding can lift the value just above 1 for opposite points, where Asin would
+            // return NaN.
+            return 2 * meanEarthRadius * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+        }
     }
 }
